The data tests check the token, cash and free Christmas limits, the cooldown stamps and ResetData only in memory. They never check that those values are also what gets saved and loaded again. The account, record and common parts are only tested as new objects, never through the saved game data. A bug that clamps a value in memory but saves and reloads something else would pass every test. Please extend the tests so each limit, stamp and reset, and each standalone part, is also checked after a save and restart.

The limit tests already prove the rules on the live object. Taking 6000 from 5000 tokens gives 0. 900000000 tokens is kept whole. Cash below 0 stays at 0, and 10 + 0.1 reads back as 9.9. The free Christmas count ends at 0 after -5 from 1. None of these tests calls Restart or reads GameData.json, so nothing checks that the clamped value is the stored one. Only the first test does a full round trip, and it touches one value per data part.

The standalone tests for AccountDate, RecordDate and GameCommonDate build fresh objects with new. That covers the logic. It does not cover the copies the game actually saves: Data.m_AccountData, Data.m_RecordDate and Data.m_GameCommonDate. Fields that work in memory but are not written to the save file would pass those tests. A statement id counter that restarts after loading would pass too.

The fix belongs in this test file, because the tools for it are already here. Start and Restart from the base class give a quit-save-reload cycle. Engine.Pause(true) followed by reading GameData.json shows what pausing wrote. The first test already relies on both and asserts the "m_TokenCount" key. I don't want a separate persistence class. Each new check should sit next to the in-memory check it extends, so a failure points at the rule whose saved form is wrong.

In the token and cash test, after the existing assertions, I restart and expect 900000000 tokens and 9.9 cash back. Then I check that the limits still hold on the reloaded data. Taking 900000001 from 900000000 should stop at 0, not give -1. Adding 5 to 9.9 should be brought down to 9.9, the same way 10 + 0.1 is today. Pausing must then write "m_TokenCount":0 to the file. The substring can only match a zero count, because no other integer starts with 0.

The cash rule is odd, and I keep to exactly what the existing lines show. 9.5 + 0.5 is read back as exactly 10, while 10 + 0.1 comes back as 9.9. So I test a sum well above 10, 14.9, and expect 9.9, which fits what the current test shows for going past 10. I avoid 9.9 + 0.1, because the lines show only 9.5 + 0.5 landing exactly on 10, not 9.9 + 0.1.

For free Christmas plays, the test ends at 0 with three notifications. I add a restart and expect 0 back, then add 1 and expect 1. That shows the saved value was the clamped 0 and not a negative number that only the getter hid. I don't count notifications after the restart. The listener was registered on EventSystem.S before the reload, and whether registrations survive a restart is probably up to the game setup, so counting there would test the wrong thing.

The last-play-time test only shows an older time being ignored. It never shows a newer time being taken. With the present lines, a SetLastPlayTime that ignored every call would still pass. So I call it with "200" after "100" and expect "200". I don't check lastPlayTimeString after a restart. The game probably stamps the real current time on quit or start, which is newer than "200", so that check would be fragile.

For the cooldowns, right after the three InRange checks, I copy the four stamps into an array, restart, and expect the same four strings. The same test already says even a stamp of 123 counts as a running cooldown, so calling the four Record methods again on the reloaded data should change nothing. I assert that too, so a save that drops a stamp shows up as a cooldown starting over. The existing "123" block then runs on the reloaded data, and its assertions stay true. I keep the restart check on the fresh stamps and not on "123", because a stamp far in the past might reasonably be cleared when loading.

For ResetData, the in-memory test checks 5000 tokens, a scratch total of 0, 3 free dice and a filled scratch area. I add a pause that must write "m_TokenCount":5000. Then a restart must not bring back the 5100 tokens, the scratch total of 1 or the 0 free dice from before the reset. If ResetData built new parts without marking the data dirty, or if the save skipped some parts, this is where it would show.

For statements, I add a test on Data.m_AccountData. The first test asserts a single statement after one add and a restart, so a new game has no statements. Two adds therefore give ids 0 and 1. After a restart both must come back in order. The first keeps today's yyyy-MM-dd date, FromType.Surprise, 0.5 cash and -2000 tokens, and the second keeps 1 and 10. A third add must then get id 2. Under the present tests, an id counter that is not saved would hand out 0 again after loading, and nothing would catch it. With the new test, the ids would read 0, 1, 0 and fail against 0, 1, 2.

For the record part, I scratch three times, refresh the unlock sum, and scratch once more. That leaves a total of 4, a count of 4 for today and an unlock sum of 3, which follows from the standalone test showing both counters rising per scratch and the refresh copying the total. After a restart on the same day I expect (4, 4, 3). Calling ResetDailyDate on the reloaded record must keep the total of 4, zero today's count and the unlock sum, and keep m_RankName within 0 to 4, just as the standalone test expects.

The common part gets the same treatment through Data.m_GameCommonDate. It receives the seven winning numbers, the player's six numbers, sums of 3 and 4, and ItemCommonType.CommonType. After a restart it must return the first six winning numbers, the player's numbers and (3, 4, 0). I assume that the game's common part has the same setters as the standalone GameCommonDate. The first test already calls SetPlayerTicket50Sum on it, so that is probably true.

There are a few edge cases. The statement and record checks depend on the date not changing during the test, which the existing statement test already accepts. The JSON checks only use the token key the file already uses. I don't guess other field names. I leave the dirty-flag test alone. Its note that the timestamp refresh has no assertion stays true, and a restart check there would need a field name I can't confirm from these lines.

The header comment needs updating, because it now describes only in-memory tests. It should say that the limit, cooldown and reset tests also restart the game, and that the account, record and common parts are round-tripped through the game data. No existing assertion is loosened or removed. Every new check sits after the one it builds on, so the in-memory failures still report first.

@@ -2,8 +2,11 @@
  * Tests the game data held by DataClassHandler<GameData>. They cover saving on pause and quit and
  * reloading on restart, the dirty flag each data part raises, and the limits on tokens, cash and
  * free Christmas plays. They also cover the cooldown stamps, ResetData, and the account, record
- * and common parts built on their own. Tests that need the running game call Start first. The last
- * test runs the engine clock against AutoRecycleGameObject and the object pool.
+ * and common parts built on their own. Tests that need the running game call Start first. The
+ * limit, cooldown and reset tests then restart the game to check that the values left in memory are
+ * the ones that were saved, and the account, record and common parts are also round-tripped through
+ * the game data. The last test runs the engine clock against AutoRecycleGameObject and the object
+ * pool.
  */
 namespace Game.Tests;
 
@@ -73,6 +76,21 @@
         Assert.Equal(10, Data.GetCashs());
         Data.AddCashCount(0.1f);
         Assert.Equal(9.9f, Data.GetCashs());
+
+        // Restart saves on quit and reloads, so what comes back must be the clamped values, 900000000
+        // tokens and 9.9 cash, and never a value past either limit.
+        Restart();
+        Assert.Equal(900000000, Data.GetTokens());
+        Assert.Equal(9.9f, Data.GetCashs());
+
+        // The limits still hold on the reloaded data. Taking one more token than there is stops at
+        // 0, 9.9 + 5 is brought down to 9.9 again, and pausing writes the 0 to GameData.json.
+        Data.AddTokenCount(-900000001);
+        Assert.Equal(0, Data.GetTokens());
+        Data.AddCashCount(5);
+        Assert.Equal(9.9f, Data.GetCashs());
+        Engine.Pause(true);
+        Assert.Contains("\"m_TokenCount\":0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")));
     }
 
     [Fact]
@@ -91,6 +109,13 @@
         Data.AddFreeChriGameCount(-5);
         Assert.Equal(0, Data.m_FreeChriGameCount);
         Assert.Equal(3, sent);
+
+        // The clamped 0 is what the quit inside Restart saves, so the reload reads 0 rather than a
+        // negative count, and +1 from that reloaded 0 gives 1.
+        Restart();
+        Assert.Equal(0, Data.m_FreeChriGameCount);
+        Data.AddFreeChriGameCount(1);
+        Assert.Equal(1, Data.m_FreeChriGameCount);
     }
 
     [Fact]
@@ -101,6 +126,9 @@
         Data.SetLastPlayTime("100");
         Data.SetLastPlayTime("50");
         Assert.Equal("100", Data.lastPlayTimeString);
+        // "200" is newer than the stored "100", so it replaces it.
+        Data.SetLastPlayTime("200");
+        Assert.Equal("200", Data.lastPlayTimeString);
 
         // Each cooldown starts with its full time left; the 2-second slack covers the clock
         // ticking during the test.
@@ -112,6 +140,17 @@
         Assert.InRange(Data.lastChrimasGameTime.GetLeftFromTimestamp(), Define.FREE_CHRISTAMAS_GAME_TIME - 2, Define.FREE_CHRISTAMAS_GAME_TIME);
         Assert.InRange(Data.lastFlopCardTime.GetLeftFromTimestamp(), Define.FREE_FLOPCARD_TIME - 2, Define.FREE_FLOPCARD_TIME);
 
+        // The four stamps are saved as they stand, so a restart reads back the same strings. They
+        // still count as running cooldowns there, so recording again leaves them alone.
+        var recorded = new[] { Data.lastFreeVideoTime, Data.lastChrimasGameTime, Data.lastFlopCardTime, Data.lastDiceTime };
+        Restart();
+        Assert.Equal(recorded, new[] { Data.lastFreeVideoTime, Data.lastChrimasGameTime, Data.lastFlopCardTime, Data.lastDiceTime });
+        Data.RecordFreeVideoTime();
+        Data.RecordFreeChriGameTime();
+        Data.RecordFreeFlopCardTime();
+        Data.RecordFreeDiceTime();
+        Assert.Equal(recorded, new[] { Data.lastFreeVideoTime, Data.lastChrimasGameTime, Data.lastFlopCardTime, Data.lastDiceTime });
+
         // A stamp of 123 counts as a cooldown already running, so none of these calls replaces it.
         Data.lastFreeVideoTime = Data.lastChrimasGameTime = Data.lastFlopCardTime = Data.lastDiceTime = "123";
         Data.RecordFreeVideoTime();
@@ -137,6 +176,17 @@
         Assert.Equal(0, Data.m_RecordDate.m_ScratchTotal);
         Assert.Equal(3, Data.m_FreeDiceCount);
         Assert.NotEmpty(Data.m_ItemContentDate.GetListItemContent(ItemAreaType.ScratchArea));
+
+        // The reset values are what the next save writes: pausing stores 5000 tokens, and a restart
+        // does not bring back the 5100 tokens, the scratch total of 1 or the 0 free dice from before
+        // the reset.
+        Engine.Pause(true);
+        Assert.Contains("\"m_TokenCount\":5000", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")));
+        Restart();
+        Assert.Equal(5000, Data.GetTokens());
+        Assert.Equal(0, Data.m_RecordDate.m_ScratchTotal);
+        Assert.Equal(3, Data.m_FreeDiceCount);
+        Assert.NotEmpty(Data.m_ItemContentDate.GetListItemContent(ItemAreaType.ScratchArea));
     }
 
     [Fact]
@@ -155,6 +205,26 @@
     }
 
     [Fact]
+    public void StatementsKeepTheirIdsAndValuesAfterARestart()
+    {
+        // A new game holds no statements, so the two added here get ids 0 and 1. After a restart
+        // both come back in order with today's date and the cash and token as given, and the next
+        // statement carries on at id 2 instead of starting again at 0.
+        Start();
+        Data.m_AccountData.AddStatement(FromType.Surprise, 0.5f, -2000);
+        Data.m_AccountData.AddStatement(FromType.Surprise, 1, 10);
+        Restart();
+
+        var statements = Data.m_AccountData.m_Statement;
+        Assert.Equal(new[] { 0, 1 }, statements.Select(s => s.id));
+        Assert.Equal((DateTime.Now.ToString("yyyy-MM-dd"), FromType.Surprise, 0.5f, -2000), (statements[0].time, statements[0].type, statements[0].cash, statements[0].token));
+        Assert.Equal((1f, 10), (statements[1].cash, statements[1].token));
+
+        Data.m_AccountData.AddStatement(FromType.Surprise, 0, 1);
+        Assert.Equal(new[] { 0, 1, 2 }, Data.m_AccountData.m_Statement.Select(s => s.id));
+    }
+
+    [Fact]
     public void RecordCountsTheDayAndKeepsTheTotal()
     {
         var record = new RecordDate();
@@ -180,6 +250,31 @@
     }
 
     [Fact]
+    public void RecordCountsAndUnlockSumSurviveARestart()
+    {
+        // Three scratches, an unlock refresh and one more scratch leave a total of 4, a count of 4
+        // for today and an unlock sum of 3. The restart happens within the same day, so all three
+        // are expected back as saved.
+        Start();
+        var record = Data.m_RecordDate;
+        record.AddScratchNum();
+        record.AddScratchNum();
+        record.AddScratchNum();
+        record.RefreshUnLockScratchSum();
+        record.AddScratchNum();
+        Restart();
+
+        Assert.Equal((4, 4, 3), (Data.m_RecordDate.m_ScratchTotal, Data.m_RecordDate.m_ScratchToday, Data.m_RecordDate.m_LastUnLockScratchSum));
+
+        // A daily reset on the reloaded record still keeps the total, zeroes today's count and the
+        // unlock sum, and leaves m_RankName somewhere in 0 to 4.
+        Data.m_RecordDate.ResetDailyDate();
+        Assert.Equal(4, Data.m_RecordDate.m_ScratchTotal);
+        Assert.Equal((0, 0), (Data.m_RecordDate.m_ScratchToday, Data.m_RecordDate.m_LastUnLockScratchSum));
+        Assert.InRange(Data.m_RecordDate.m_RankName, 0, 4);
+    }
+
+    [Fact]
     public void CommonDataStartsWithEmptyTicketsAndCopiesSixNumbers()
     {
         var common = new GameCommonDate();
@@ -199,6 +294,27 @@
         // ItemCommonType.CommonType is stored as the int 0.
         common.ChangeItemCommonType(ItemCommonType.CommonType);
         Assert.Equal((3, 4, 0), (common.m_PlayerTicket50Sum, common.m_PlayerTicket100Sum, common.m_ItemCommonType));
+    }
+
+    [Fact]
+    public void CommonTicketsAndSumsSurviveARestart()
+    {
+        // The values set on the running game's common part must come back after a restart: the
+        // first six of the seven winning numbers, the player's six numbers, both sums and the
+        // common type stored as 0.
+        Start();
+        var common = Data.m_GameCommonDate;
+        common.SetWinLotteryTicket(new[] { 1, 2, 3, 4, 5, 6, 7 });
+        common.SetYourLotteryTicket(new[] { 6, 5, 4, 3, 2, 1 });
+        common.SetPlayerTicket50Sum(3);
+        common.SetPlayerTicket100Sum(4);
+        common.ChangeItemCommonType(ItemCommonType.CommonType);
+        Restart();
+
+        var reloaded = Data.m_GameCommonDate;
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, reloaded.m_WinLotteryTicketValue);
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, reloaded.m_YourLotteryTicketValue);
+        Assert.Equal((3, 4, 0), (reloaded.m_PlayerTicket50Sum, reloaded.m_PlayerTicket100Sum, reloaded.m_ItemCommonType));
     }
 
     [Fact]
